In the time-entry editor, the error message and the Save, Cancel and Delete buttons sit at the very end of the scrolling content, below the form and the signature card. Anyone working further up has to scroll down to save or cancel, and an error can appear where nobody is looking. Keep the message and the buttons visible below the form at all times, with only the form scrolling. A long message must not crowd out the form, an empty one should take no space, and the window should not shrink to an unusable size. Button behaviour stays as it is.

The window's whole content is one ScrollViewer around one StackPanel. The panel's last children, after form and signatureCard, are a TextBlock bound to ErrorMessage and a Grid holding the Save, Cancel and Delete buttons. Because they are ordinary children of the scrolled panel, they move with everything else. Nothing in the window is fixed.

That causes two problems. The first is reach: after changing something near the top, the user has to travel past the rest of the form and the signature card to find Save. The second is feedback: ErrorMessage is drawn just above the buttons, so if it is set while the view is scrolled elsewhere, for example by an action started in the signature card, the text lands outside the visible part and the editor seems to do nothing.

A rough example shows the size of it. Take the window at its set height of 860 and suppose the stacked content comes to 1500 units, which is my assumption for a well-filled entry. At scroll offset zero, the last 640 units are out of sight, and both the message and the button row are inside that stretch. The user sees neither until scrolling almost to the end.

With the new layout, the root is a Grid with the row definition "*,Auto". The ScrollViewer takes the star row and the action bar takes the Auto row. In the same example the bar needs perhaps 70 units with no message showing, so the form gets a viewport of roughly 790 and the buttons are on screen at every scroll offset. The user gives up a little form height permanently and gains buttons that never move.

I consider a DockPanel with the bar docked to the bottom, which is the other obvious way to do this. For the scroll area to fill what remains, it would have to be the last child, which puts the bar first among the children, and default keyboard focus probably follows that order. Tab would then reach Save before the first form field. In a Grid the scroll area can come first and the bar second, so the order stays form, then buttons, as it is today. The button row already places its children by Grid column, so the technique is familiar here too.

Another option is to leave the layout alone and scroll to the end whenever ErrorMessage changes. That would deal with the feedback but not with the reach, and it would pull the user away from the field they have to correct. Repeating the buttons at the top would give two sets of bindings to keep in step. Moving the one existing set is simpler and solves both problems.

The bar becomes its own method, BuildActionBar, next to the small Label helper, instead of growing the already long initialisation further. It can be static because it needs only Tr, Res and bindings. The bindings are resolved by property name against the inherited DataContext, so it does not matter that the bar is outside the ScrollViewer: it is still a descendant of the window. This also suits the way the editor is opened from planning and time tracking, where the window is constructed first and DataContext is assigned in the object initializer. The bar reads nothing from the view model while it is being built.

The error text needs more care once it is pinned. In the scrolled panel a long message only makes the content longer. In an Auto row it would take its height from the form, and a message wrapping over many lines could squeeze the form to almost nothing. So I put the text in a small ScrollViewer with a MaxHeight of 96. A one-line message takes only the height of that line, while one that would wrap to 300 units shows 96 and scrolls for the rest.

The empty case matters as well. Today the TextBlock is always in the panel, whatever ErrorMessage contains, because it has no visibility binding. In a pinned bar that would probably leave a blank strip above the buttons all the time. I bind the visibility of the small ScrollViewer to ErrorMessage through StringConverters.IsNotNullOrEmpty. With null or "" the bar is just the button row; with "x" the message shows above it, separated by the panel spacing of 10. When the message is cleared, the form gets the space back.

The buttons themselves move over unchanged: the same commands, the same localisation keys, the same padding and corner radius, and the same visibility bindings to CanEdit on Save and CanDelete on Delete. When CanEdit is false, Save disappears, its Auto column collapses and Cancel sits at the left edge, exactly as now. Only the grid's small top margin of 4 goes, because the bar's own padding and the panel spacing now supply the distance. The column layout "Auto,Auto,*,Auto" stays, so Delete remains at the far right, away from Save.

To make it clear that the content above scrolls beneath a fixed strip, the bar gets a one-unit top border in the Hairline resource. Its horizontal padding is 26, the same as the margin of the scrolled panel, so the buttons line up with the fields. I do not give it a background, because the window already binds its own to AppBg and nothing is drawn behind the bar: the two Grid rows do not overlap.

A fixed strip also changes what a very small window means. The initial size is 620 by 860, and there is no minimum set beside it. If someone drags the window down to a height of 100, today they still have a narrow scrolling slit, but with the new layout the bar would claim most of it. I therefore set MinWidth and MinHeight to 480 each. Even with a message at its full 96, the bar should need well under 200, which leaves more than half of that height to the form. The opening size and the centring on the owner are not affected.

The name scope set up right after the content is assigned is not affected either. It is attached to the window and not to the ScrollViewer, and none of the moved controls carries a name. What does need attention is the description at the top of the class, which should mention the new split, since the division between scrolling form and fixed bar is now something a maintainer has to know before adding a control.

A headless UI test would be the right guard. It should open the window at its default size with content taller than the viewport, and check that the Save button's bounds lie inside the window both at scroll offset zero and at the end. It should set ErrorMessage to null, to a short text and to a very long text, expecting no message area, a visible one, and one no taller than 96. A last check with CanEdit false should find Save hidden and Cancel still visible. How the view model is stubbed for this depends on what it needs to be constructed, and that still has to be checked.

@@ -2,6 +2,7 @@
  * Builds the time-entry editor window in code, binding controls by property name to the view model
  * set as DataContext. The constructor lets the view model close this window and ask, through a
  * modal dialog, to confirm an unlock. Tr and Res supply localized text and resource bindings.
+ * Only the form scrolls; the error message and the action buttons stay fixed below it.
  */
 using System;
 using Avalonia;
@@ -53,6 +54,9 @@
         Tr(this, TitleProperty, "Editor_TitleTime");
         Width = 620;
         Height = 860;
+        // Leaves room for the form above the fixed action bar.
+        MinWidth = 480;
+        MinHeight = 480;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         this[!BackgroundProperty] = Res("AppBg");
 
@@ -537,7 +541,7 @@
             },
         };
 
-        Content = new ScrollViewer
+        var scrollArea = new ScrollViewer
         {
             Content = new StackPanel
             {
@@ -601,48 +605,15 @@
                     },
                     form,
                     signatureCard,
-                    new TextBlock
-                    {
-                        [!TextBlock.TextProperty] = new Binding("ErrorMessage"),
-                        Foreground = new ImmutableSolidColorBrush(0xFFD9534F),
-                        TextWrapping = TextWrapping.Wrap,
-                    },
-                    new Grid
-                    {
-                        ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*,Auto"),
-                        Margin = new Thickness(0, 4, 0, 0),
-                        Children =
-                        {
-                            Tr(new Button
-                            {
-                                [Grid.ColumnProperty] = 0,
-                                [!Button.CommandProperty] = new Binding("SaveCommand"),
-                                [!IsVisibleProperty] = new Binding("CanEdit"),
-                                [!Button.BackgroundProperty] = Res("Brand"),
-                                Foreground = Brushes.White,
-                                CornerRadius = new CornerRadius(9),
-                                Padding = new Thickness(18, 9),
-                                Margin = new Thickness(0, 0, 10, 0),
-                            }, ContentControl.ContentProperty, "Common_Save"),
-                            Tr(new Button
-                            {
-                                [Grid.ColumnProperty] = 1,
-                                [!Button.CommandProperty] = new Binding("CancelCommand"),
-                                CornerRadius = new CornerRadius(9),
-                                Padding = new Thickness(18, 9),
-                            }, ContentControl.ContentProperty, "Common_Cancel"),
-                            Tr(new Button
-                            {
-                                [Grid.ColumnProperty] = 3,
-                                [!Button.CommandProperty] = new Binding("DeleteCommand"),
-                                [!IsVisibleProperty] = new Binding("CanDelete"),
-                                CornerRadius = new CornerRadius(9),
-                                Padding = new Thickness(18, 9),
-                            }, ContentControl.ContentProperty, "Common_Delete"),
-                        },
-                    },
                 },
             },
+        };
+
+        // The scroll area comes first so that the tab order runs from the form to the buttons.
+        Content = new Grid
+        {
+            RowDefinitions = new RowDefinitions("*,Auto"),
+            Children = { scrollArea, BuildActionBar() },
         };
 
         var nameScope = new NameScope();
@@ -652,6 +623,67 @@
         nameScope.Register("SignatureImageView", signatureImageView);
         nameScope.Complete();
     }
+
+    // Fixed strip in the second row of the window: the error message above the buttons.
+    private static Border BuildActionBar() => new Border
+    {
+        [Grid.RowProperty] = 1,
+        [!Border.BorderBrushProperty] = Res("Hairline"),
+        BorderThickness = new Thickness(0, 1, 0, 0),
+        Padding = new Thickness(26, 12, 26, 18),
+        Child = new StackPanel
+        {
+            Spacing = 10,
+            Children =
+            {
+                // A long message scrolls on its own instead of taking the space of the form.
+                new ScrollViewer
+                {
+                    MaxHeight = 96,
+                    [!IsVisibleProperty] = new Binding("ErrorMessage") { Converter = StringConverters.IsNotNullOrEmpty },
+                    Content = new TextBlock
+                    {
+                        [!TextBlock.TextProperty] = new Binding("ErrorMessage"),
+                        Foreground = new ImmutableSolidColorBrush(0xFFD9534F),
+                        TextWrapping = TextWrapping.Wrap,
+                    },
+                },
+                new Grid
+                {
+                    ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*,Auto"),
+                    Children =
+                    {
+                        Tr(new Button
+                        {
+                            [Grid.ColumnProperty] = 0,
+                            [!Button.CommandProperty] = new Binding("SaveCommand"),
+                            [!IsVisibleProperty] = new Binding("CanEdit"),
+                            [!Button.BackgroundProperty] = Res("Brand"),
+                            Foreground = Brushes.White,
+                            CornerRadius = new CornerRadius(9),
+                            Padding = new Thickness(18, 9),
+                            Margin = new Thickness(0, 0, 10, 0),
+                        }, ContentControl.ContentProperty, "Common_Save"),
+                        Tr(new Button
+                        {
+                            [Grid.ColumnProperty] = 1,
+                            [!Button.CommandProperty] = new Binding("CancelCommand"),
+                            CornerRadius = new CornerRadius(9),
+                            Padding = new Thickness(18, 9),
+                        }, ContentControl.ContentProperty, "Common_Cancel"),
+                        Tr(new Button
+                        {
+                            [Grid.ColumnProperty] = 3,
+                            [!Button.CommandProperty] = new Binding("DeleteCommand"),
+                            [!IsVisibleProperty] = new Binding("CanDelete"),
+                            CornerRadius = new CornerRadius(9),
+                            Padding = new Thickness(18, 9),
+                        }, ContentControl.ContentProperty, "Common_Delete"),
+                    },
+                },
+            },
+        },
+    };
 
     private static TextBlock Label(string key) =>
         Tr(new TextBlock { Classes = { "muted" } }, TextBlock.TextProperty, key);
